When a currency entry already holds text that is not a plain number, such as "1,5", the next invalid keystroke makes the rollback flip between two bad values without end. Rejecting an edit must always settle: restore the previous text if it is acceptable, otherwise leave the field empty.

CurrencyEntryBehavior checks the new text against the number pattern and, when it fails, writes e.OldTextValue back to the Entry. That write raises TextChanged again, this time with the old value as the new text. The handler therefore relies on the old value being acceptable, but it never checks that. The assumption holds when every earlier value went through this handler. It fails when the Entry already has text such as "1,5" or "-3" at the moment the behavior starts listening, which is probably possible when a page fills the field first.

Take an Entry holding "1,5" where the user types a 0. Today "1,50" fails and "1,5" is written. The next event has "1,5" as new text and "1,50" as old, so it fails too and "1,50" is written, and so on with nothing to stop it. With the change, "1,5" is tested before it is restored, does not pass, and the Entry is set to an empty string. The event that follows carries empty text, which the outer condition skips, so it ends there. For the ordinary case, "12" becoming "12a", both versions put "12" back.

I considered a flag that ignores the event caused by our own write. It would stop the loop, but it would leave "1,5" in a field that is meant to hold only a plain unsigned decimal, and most further edits would bounce back to it. Clearing fits what the behavior promises and needs no state. The cost is that a bad starting value disappears on the first rejected edit; I accept that, and the class summary should say so. An edit that turns the bad text into a good one, such as deleting the comma to get "15", is still accepted as it is.

The same pattern now has to judge two values, so I move the match into one private helper, with the expression, options and 250 ms timeout unchanged. A null or empty old value has to count as restorable, so that typing "a" into a blank field still gives back exactly what was there. Tests should pin down "1,5" to "1,50" ending empty, "12" to "12a" ending at "12", and a blank field staying blank after a rejected letter.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Rejects edits to the inner Entry that do not form a plain unsigned decimal number by putting
-    /// the previous text back.
+    /// the previous text back, or by clearing the Entry when the previous text is no such number.
     /// </summary>
     public class CurrencyEntryBehavior : Behavior<ContentViews.TBEntry>
     {
@@ -138,17 +138,23 @@
             // Null or empty text is skipped, so the field can always be cleared.
             if (e != null && !string.IsNullOrEmpty(e.NewTextValue))
             {
-                // Digits with an optional dot, or a dot followed by digits: "12", "12." and
-                // "12.50" pass; ".5", "1,5" and "-3" fail. The 250 ms timeout makes the match
-                // throw RegexMatchTimeoutException rather than run on.
-                bool isValid = Regex.IsMatch(e.NewTextValue, "^([0-9]+)((\\.)|(\\.[0-9]+))?$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                if (!isValid)
-                {
-                    // Setting Text raises TextChanged again with the old value as the new text; an
-                    // empty old value is skipped by the check above.
-                    Input.Entry.Text = e.OldTextValue;
-                }
-            }
+                if (!IsCurrencyText(e.NewTextValue))
+                {
+                    // Setting Text raises TextChanged again with the written value as the new text.
+                    // An old value that fails the check too would be swapped back and forth forever,
+                    // so the field is cleared instead; empty text is skipped by the check above.
+                    bool canRestore = string.IsNullOrEmpty(e.OldTextValue) || IsCurrencyText(e.OldTextValue);
+                    Input.Entry.Text = canRestore ? e.OldTextValue : string.Empty;
+                }
+            }
+        }
+
+        private static bool IsCurrencyText(string text)
+        {
+            // Digits with an optional dot, or a dot followed by digits: "12", "12." and
+            // "12.50" pass; ".5", "1,5" and "-3" fail. The 250 ms timeout makes the match
+            // throw RegexMatchTimeoutException rather than run on.
+            return Regex.IsMatch(text, "^([0-9]+)((\\.)|(\\.[0-9]+))?$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
         }
 
         public bool IsValid { get; set; } = true;
